Round loses color spawn weights that it should keep. Reset empties the very map that a caller assigned to colorSpawnPercentages. Reading that property while a color is excluded, adjusting the map and assigning it back drops the excluded color's weight for good. Weights adjusted directly in the returned map vanish at the next exclusion change.

Round should keep its own weights. Maps that callers hold must survive Reset, and later changes to an assigned map must not leak into the round. Adjustments to the currently returned map must last, and an excluded color must return with its weight.

The round keeps two maps. _colorSpawnPercentages is meant to hold every weight, and _filteredColorSpawnPercentages holds the same weights without the excluded colors. The getter of colorSpawnPercentages returns the filtered map, while the setter replaces the whole one. That split is sound, because an exclusion can be lifted later only if the hidden weight is still stored somewhere. The trouble lies in who owns each map.

The setter runs _colorSpawnPercentages = value, so the round stores the caller's object instead of its contents. Reset then calls Clear on that field. Suppose a caller assigns a map with weights 2 and 3 for two colors, A and B, and Reset runs later. Today the caller's own map has zero entries afterwards. If that map belongs to something that outlives the round, such as level data, the next use of it finds no colors at all.

This is likely to matter in practice, because Round is bound as the model for IRound through BindModel, so one instance probably lives across several rounds and is reset between them. I still have to check where the assigned maps come from, but the round should not depend on every caller passing in a throwaway dictionary.

The second fault comes from the difference between what is read and what is written. Take the same weights, A at 2 and B at 3, and exclude A. The getter returns a map with only B at 3. A caller sets B to 5 in it and assigns it back. Today the stored map becomes that filtered object, which holds only B at 5. When RemoveExcludeColor is called for A, the rebuild has no weight for A to restore, so A stays missing until someone assigns a new map.

The third fault is the same edit without the assignment. The caller sets B to 5 in the returned map and leaves it there. The getter shows 5 for the moment, but the next call that changes the exclusions rebuilds the filtered map from the stored one, where B is still 3. The adjustment disappears because of an unrelated action, and this depends purely on timing.

All three faults have one cause, which is that the stored weights are not really the round's own. I therefore make the setter copy the entries of an assigned map into a new dictionary. After that, the Clear call in Reset empties only the round's own object. Later changes to the assigned map no longer reach the round either. Today they do, but only when an exclusion changes, and nobody can sensibly build on that.

The filtered map needs different treatment, because the getter deliberately hands out the live object. Returning a copy from the getter would also protect the round, but it would silently ignore callers who adjust a weight in place, and today such an adjustment does show up in the getter at once. I prefer to keep that behavior and make it last. Before the exclusions change, StoreFilteredWeights carries the filtered map's current contents over to the stored weights.

The timing of that step matters. It has to run before _excludedColors is modified, because the old exclusion list explains why a color is absent from the filtered map. If the color is excluded, it is merely hidden and its stored weight must be kept. If it is not excluded, someone removed it on purpose and it should go. If the step ran after RemoveExcludeColor had already dropped A from the list, A would look like a deliberate removal and its weight would be lost again.

Assigning the current filtered map back goes through the same step. The setter recognizes it with ReferenceEquals, and then only the visible weights are taken over. With the earlier example, the stored weights become A at 2 and B at 5, the getter returns B at 5, and lifting the exclusion gives A at 2 and B at 5. I considered keeping hidden weights on every assignment, but a new level's map may leave a color out intentionally, and a stale weight from the previous map must not creep in. Any other object is therefore a full replacement.

That leaves one limit, which I accept. If a caller copies the filtered map into a new dictionary and assigns the copy, the round cannot tell it from a fresh configuration, so it replaces everything. The same holds for a filtered map read before a later rebuild. The existing comment already says that such an older reference is not updated, and I extend it to say that changes made to it are not taken over.

Entry order deserves care. The header says that GetRandomItem makes a weighted choice through SeededRandom, so the order of the entries probably decides which color a given draw picks. The merge walks the stored weights in their existing order, takes the visible value where there is one, and appends only colors that are new. The setter's copy also follows the assigned map's enumeration. When nobody has touched the returned map, the merge reproduces the same weights in the same order, so seeded rounds should play out as they do now.

Reset gets one more adjustment. It currently clears the filtered map in place, which empties it under anyone who still holds it from the getter. Giving the field a new dictionary leaves that object alone, and the round still starts with no weights. In ApplyColorFilter I also drop the branch for a null _excludedColors, since it would hand out the stored map itself and undo the ownership rule. The field is initialized at its declaration, and making it readonly guarantees that the branch is never needed.

A few edge cases follow from the merge. A color excluded twice is still in the list after one removal, so its weight stays stored and it stays hidden. If a caller writes a weight for an excluded color into the returned map, that weight becomes the stored one, and the color is hidden again at the next rebuild. Assigning null still fails with a NullReferenceException from the foreach, but now it fails before the stored weights are replaced.

Tests should pin down each fault separately. An assigned map must keep both of its entries after Reset, and so must a map read from the getter. With A excluded, setting B to 5 and assigning the map back must bring A back at 2 once the exclusion is lifted. The same adjustment without assignment must survive AddExcludesColor, RemoveExcludeColor and ClearExcludedColors. Further cases should check that removing a visible color from the returned map sticks, that changing an assigned map afterwards has no effect, and that the order of entries is unchanged after an exclusion is added and removed.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one round: move counts, objective hitpoints, flags for the current move, and
- * the spawn settings used to pick random colors. Color spawn weights are stored whole, and setting
- * colorSpawnPercentages or changing the excluded colors rebuilds a filtered copy without the
- * excluded colors, which is what the getter returns. GetRandomItem makes a weighted choice through
- * SeededRandom.
+ * the spawn settings used to pick random colors. Color spawn weights are stored whole in a map that
+ * belongs to the round, and setting colorSpawnPercentages or changing the excluded colors rebuilds
+ * a filtered copy without the excluded colors, which is what the getter returns. Weights changed
+ * in that filtered copy are carried over to the stored ones before it is rebuilt, unless a
+ * different map is assigned. GetRandomItem makes a weighted choice through SeededRandom.
  */
 using System.Collections.Generic;
 using strange.extensions.injector.api;
@@ -14,16 +15,22 @@
 {
 	public class Round : IRound
 	{
+		/// <summary>
+		/// The weights of all colors, including the excluded ones. This map is always the round's
+		/// own: it is never an assigned map, and it is never handed out.
+		/// </summary>
 		private IDictionary<ColorId, int> _colorSpawnPercentages = new Dictionary<ColorId, int>();
 
 		/// <summary>
-		/// Rebuilt by ApplyColorFilter, and the map that colorSpawnPercentages returns.
+		/// Rebuilt by ApplyColorFilter, and the map that colorSpawnPercentages returns. Callers may
+		/// change weights in it, so StoreFilteredWeights has to run before the excluded colors
+		/// change.
 		/// </summary>
 		private IDictionary<ColorId, int> _filteredColorSpawnPercentages = new Dictionary<ColorId, int>();
 
 		private IDictionary<ItemTypeId, int> _specialMinLengths = new Dictionary<ItemTypeId, int>();
 
-		private List<ColorId> _excludedColors = new List<ColorId>();
+		private readonly List<ColorId> _excludedColors = new List<ColorId>();
 
 		private Dictionary<ItemTypeId, int> _extraObjectiveMap = new Dictionary<ItemTypeId, int>();
 
@@ -80,7 +87,9 @@
 			lastActionType = LastActionType.Swap;
 
 			_colorSpawnPercentages.Clear ();
-			_filteredColorSpawnPercentages.Clear ();
+			// The getter has handed this map out, so it is replaced and not emptied under whoever
+			// still holds it.
+			_filteredColorSpawnPercentages = new Dictionary<ColorId, int>();
 			_specialMinLengths.Clear ();
 
 			_excludedColors.Clear();
@@ -98,7 +107,23 @@
 			get { return _filteredColorSpawnPercentages; }
 			set 
 			{ 
-				_colorSpawnPercentages = value;
+				if (ReferenceEquals (value, _filteredColorSpawnPercentages))
+				{
+					// The map from the getter is assigned back. Excluded colors are missing from it
+					// only because of the filter, so their stored weights are kept.
+					StoreFilteredWeights ();
+				}
+				else
+				{
+					// Copied, so that Reset does not empty the caller's map and later changes to
+					// that map do not reach the round.
+					var weights = new Dictionary<ColorId, int>();
+					foreach(var kv in value)
+					{
+						weights.Add (kv.Key, kv.Value);
+					}
+					_colorSpawnPercentages = weights;
+				}
 				ApplyColorFilter ();
 			}
 		}
@@ -207,41 +232,79 @@
 		{
 			// Excluding a color twice adds a duplicate, and Remove takes out only one occurrence,
 			// so the color stays excluded until every copy is removed.
+			StoreFilteredWeights ();
 			_excludedColors.Add (id);
 			ApplyColorFilter ();
 		}
 
 		public void RemoveExcludeColor(ColorId id)
 		{
+			StoreFilteredWeights ();
 			_excludedColors.Remove (id);
 			ApplyColorFilter ();
 		}
 
 		public void ClearExcludedColors()
 		{
+			StoreFilteredWeights ();
 			_excludedColors.Clear();
 			ApplyColorFilter ();
 		}
 
+		/// <summary>
+		/// Carries weights that were changed in the filtered map over to the stored weights. Must
+		/// run before _excludedColors changes, because that list tells a hidden color from a
+		/// removed one.
+		/// </summary>
+		private void StoreFilteredWeights()
+		{
+			var merged = new Dictionary<ColorId, int>();
+
+			// Walks the stored weights first to keep their order, since GetRandomItem depends on
+			// the order of the entries.
+			foreach(var kv in _colorSpawnPercentages)
+			{
+				var weight = 0;
+
+				if (_filteredColorSpawnPercentages.TryGetValue (kv.Key, out weight))
+				{
+					merged.Add (kv.Key, weight);
+				}
+				else if (_excludedColors.Contains(kv.Key))
+				{
+					// Hidden by the filter, so the stored weight still counts. A color that is
+					// missing without being excluded was removed by a caller and is dropped.
+					merged.Add (kv.Key, kv.Value);
+				}
+			}
+
+			// Colors that a caller added to the filtered map go to the end.
+			foreach(var kv in _filteredColorSpawnPercentages)
+			{
+				if ( !merged.ContainsKey(kv.Key) )
+				{
+					merged.Add (kv.Key, kv.Value);
+				}
+			}
+
+			_colorSpawnPercentages = merged;
+		}
+
 		private void ApplyColorFilter()
 		{
-			if (_excludedColors != null)
-			{
-				// A new dictionary is built each time, so a reference taken earlier from the
-				// getter is not updated.
-				_filteredColorSpawnPercentages = new Dictionary<ColorId, int>();
-				foreach(var kv in _colorSpawnPercentages)
-				{
-					if ( !_excludedColors.Contains(kv.Key) )
-					{
-						_filteredColorSpawnPercentages.Add (kv);
-					}
-				}
-
-			} else 
-			{
-				_filteredColorSpawnPercentages = _colorSpawnPercentages;
-			}
+			// A new dictionary is built each time, so a reference taken earlier from the getter is
+			// not updated, and changes made to it from then on are not taken over.
+			var filtered = new Dictionary<ColorId, int>();
+
+			foreach(var kv in _colorSpawnPercentages)
+			{
+				if ( !_excludedColors.Contains(kv.Key) )
+				{
+					filtered.Add (kv.Key, kv.Value);
+				}
+			}
+
+			_filteredColorSpawnPercentages = filtered;
 		}
 	}
 }
